A request can only be given its endpoint as one finished string, so any call that needs query parameters has to join and escape them by hand, and a value containing a space or an ampersand easily yields a wrong address. Let callers give query parameters while building a request, singly or as a dictionary of raw names and values, and have them appear correctly escaped in the endpoint. Respect a query or fragment already in the endpoint, allow repeated names, and omit parameters whose value is null. Requests without parameters, and unset endpoints, must behave as today.

The builder knows the address of a call only as a single string. Build hands its ApiEndPoint field straight to the NetworkRequest constructor, next to the id, the token, the authentication flag and the two body forms. Form fields have a structured way in, but the query part of an address has none. Whoever needs one has to assemble it before the builder ever sees it.

That matters most for GET calls. NetworkService creates its HttpRequestMessage from networkRequest.ApiEndPoint for both GET and POST, so whatever that property holds is what gets called. If a caller glues a raw value into the string, nothing in Build corrects it. Take an endpoint of /items and a search text of salt & pepper: joined by hand as /items?q=salt & pepper, the present lines pass exactly that text on. The ampersand then reads as the start of another parameter, and a server would probably see q as only the part before it.

The fact that the service reads one finished string also tells me where the work belongs. I could expose the parameters as a separate property on the request, but then NetworkService would have to learn to read it, and until it did the parameters would be dropped silently. If the builder produces the complete address, the existing property carries everything and both request methods benefit without knowing about it. The property deserves a short summary, because from now on it may hold more than the string the caller supplied.

I want two ways in: one for a single name and value, and one for a dictionary, since string dictionaries are already how this class takes form fields. The second simply goes through the first, so there is one set of rules. Both return the builder, in line with the chaining that the header comment promises. I call them Add rather than Set because they accumulate: calling the single form twice with the same name gives two entries, which is a common way to pass several values for one filter.

For storage I keep a list of strings that are already escaped, instead of a dictionary of raw pairs. A dictionary would forbid the repeated names I just allowed, and its order is not something I would like an address to depend on. Escaping on the way in also means that a null name with a real value fails in the very call that passed it, because Uri.EscapeDataString throws ArgumentNullException, rather than later in Build where the culprit is harder to find. Uri lives in System, so the file needs that import.

A null value needs a decision. Passing it to Uri.EscapeDataString would throw, and writing an empty value would send a filter the caller probably did not mean. Leaving the parameter out is the most useful choice, because optional filters can then stay in one chain without a branch around each. An empty string is different: it is a value the caller chose, so it is kept and gives the name followed by an equals sign. The summary on the method states the null rule, since it is not something to guess.

Joining has to respect what the endpoint already contains. With no question mark present, the separator is a question mark; with one present, it is an ampersand, unless the address already ends in a question mark or an ampersand, in which case nothing is needed. A fragment has to remain at the end, so I split the endpoint at the first hash, look for the question mark only in the front part, and put the fragment back afterwards. Otherwise the parameters would become part of the fragment and not of the query.

With the new lines, /items and the parameter q with salt & pepper become /items?q=salt%20%26%20pepper. Starting from /items?page=2#top, the same parameter gives /items?page=2&q=salt%20%26%20pepper#top. Whether the endpoint is set before or after the parameters are added does not matter, because the joining happens only in Build, when both the endpoint and the parameters are known.

Doing it in Build carries one trap. The comment there already considers building twice from the same builder, and if I wrote the joined address back into the builder's field, the second request would carry every parameter twice. So a private helper returns the joined string and leaves the field alone. The same comment says an unset endpoint stays null, and I keep that true even when parameters were added: the helper returns the field untouched if it is null or if there are no parameters. A query on its own is not an address, and inventing one would only hide the missing endpoint.

That early return is also the compatibility argument. Anyone who never adds a parameter gets the identical string in ApiEndPoint, including one with a query written by hand. I deliberately do not re-escape or tidy what the caller put in the endpoint, since I cannot tell whether it is already escaped, and doing it twice would corrupt it. The header comment does need a word about the joining, because saying that Build merely copies its fields would no longer be the whole story.

A test should pin down the two results above, plus an endpoint ending in a question mark, which must not gain a second separator. It should check that repeated names both appear in the order they were added, that a null value leaves no trace, and that a dictionary gives the same outcome as single calls. Two calls to Build on one builder should yield equal endpoints. Finally, a request without parameters should return its endpoint unchanged, and one with parameters but no endpoint should still return null.

@@ -2,9 +2,11 @@
  * Describes one HTTP call for NetworkService: the endpoint, the bearer token, whether that token
  * is sent, and a body given either as form fields or as JSON text. The constructor is private, so
  * requests come from the nested Builder; each of its setters returns the builder so calls chain,
- * and Build then copies its fields into a new request. Endpoint, id and token are fixed once
- * built, while Body and PlainJsonBody remain public writable fields.
+ * and Build then copies its fields into a new request, joining any query parameters onto the
+ * endpoint. Endpoint, id and token are fixed once built, while Body and PlainJsonBody remain
+ * public writable fields.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,6 +16,10 @@
     {
         public int RequestId { get; }
 
+        /// <summary>
+        /// The full address to call: the endpoint given to the builder, with any query parameters
+        /// that were added there already joined on.
+        /// </summary>
         public string ApiEndPoint { get; }
 
         public Dictionary<string, string> Body;
@@ -50,6 +56,7 @@
         public class Builder
         {
             private readonly int RequestId;
+            private readonly List<string> QueryParameters = new List<string>();
             private string ApiEndPoint;
             private bool AuthenticationRequired = true;
             private string AuthenticationToken;
@@ -67,6 +74,33 @@
             public Builder SetApiEndPoint(string apiEndPoint)
             {
                 ApiEndPoint = apiEndPoint;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one parameter to the query string of the endpoint. Name and value are escaped
+            /// here, so pass them raw. A name may be added more than once; a null value is left out.
+            /// </summary>
+            public Builder AddQueryParameter(string name, string value)
+            {
+                if (value != null)
+                {
+                    QueryParameters.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds every entry under the same rules as AddQueryParameter.
+            /// </summary>
+            public Builder AddQueryParameters(Dictionary<string, string> parameters)
+            {
+                foreach (var parameter in parameters)
+                {
+                    AddQueryParameter(parameter.Key, parameter.Value);
+                }
+
                 return this;
             }
 
@@ -99,10 +133,34 @@
             public NetworkRequest Build()
             {
                 // No field is checked: an unset endpoint stays null, and building twice gives two
-                // requests that share one Body dictionary.
-                var request = new NetworkRequest(RequestId, ApiEndPoint, AuthenticationToken,
+                // requests that share one Body dictionary. The query is not written back to the
+                // builder's endpoint, so a second Build doesn't repeat it.
+                var request = new NetworkRequest(RequestId, GetEndPointWithQuery(), AuthenticationToken,
                     AuthenticationRequired, Body, PlainJsonBody);
                 return request;
+            }
+
+            private string GetEndPointWithQuery()
+            {
+                if (ApiEndPoint == null || QueryParameters.Count == 0)
+                {
+                    return ApiEndPoint;
+                }
+
+                // A fragment has to stay last, so the query goes in front of it.
+                var fragmentStart = ApiEndPoint.IndexOf('#');
+                var address = fragmentStart < 0 ? ApiEndPoint : ApiEndPoint.Substring(0, fragmentStart);
+                var fragment = fragmentStart < 0 ? string.Empty : ApiEndPoint.Substring(fragmentStart);
+
+                var separator = "?";
+                if (address.Contains("?"))
+                {
+                    var isOpen = address.EndsWith("?", StringComparison.Ordinal) ||
+                                 address.EndsWith("&", StringComparison.Ordinal);
+                    separator = isOpen ? string.Empty : "&";
+                }
+
+                return address + separator + string.Join("&", QueryParameters) + fragment;
             }
         }
     }
